The timing of automatic refreshes on the games screen is wrong in three ways. Tapping the title to refresh does not count, so an automatic refresh can follow seconds later. Once the five minutes are up, a request that fails to start is repeated on every frame. Yet if the request made on opening the screen fails to start, nothing is tried again for five minutes. Any refresh that starts, tapped or automatic, should restart the five-minute wait, and any request that does not start should be retried automatically after about half a minute. This avoids needless traffic and stale lists.

The screen asks GameManager for a refresh in three places: once in the constructor, once when the title is tapped, and once in Update when the interval has run out. Each place treats _lastUpdateTime differently. The constructor sets it unconditionally, the tap handler never touches it, and Update moves it only if GamesListFetchInProgress is true straight after the call. The field's own comment says it holds the time of the last request that actually started a fetch, and only the Update path lives up to that.

The tap is the easiest case to follow. Say the screen opens at 12:00:00, so _lastUpdateTime is 12:00:00, and the player taps the title at 12:04:50. The tap calls RefreshGameList and leaves the stamp alone. If that fetch is finished by 12:05:01, Update sees more than 5.0 minutes since 12:00:00 and asks again, about eleven seconds after the player already did. With the new lines the tap moves the due time to 12:09:50, and the next automatic request comes just after that.

The second problem is in Update. When a request does not leave a fetch running, the stamp stays where it was, so the condition is still true on the next frame and RefreshGameList is called again. The existing comment describes this as the intended retry, but it has no pause at all. At thirty frames a second that is nine hundred calls in half a minute. What each call costs depends on GameManager, which I have not checked, but a request that is probably failing for lack of a connection or a user gains nothing from being repeated at that rate.

The constructor errs the other way. If notifications are off and no fetch is running, it requests a refresh and then stamps the current time whether or not anything started. Opening the screen at 12:00:00 with a request that does not start therefore means no automatic attempt until after 12:05:00. With the new lines the next attempt comes just after 12:00:30. The comment there admits that the stamp ignores the outcome, so this is a consequence of the code as written and not a misreading of it.

All three faults have one cause: the decision about when to ask next is spread over the callers. I want a single method, RequestRefresh, that makes the request and then schedules the next one from the result. If GamesListFetchInProgress is true after the call, the next automatic request is due in five minutes; otherwise it is due in thirty seconds. Storing the due time, _nextRefreshTime, suits this better than storing the last time, because two different waits then need only one field and one comparison.

The smaller alternative is to add the conditional stamp to the tap handler and leave the rest alone. That fixes the first case, but the per-frame repetition and the five-minute silence after a failed opening request both remain. Keeping _lastUpdateTime and adding a second field for the last attempt would also work, but Update would then have to combine two times and two limits, and every caller would have to keep both right.

There is a case where no request is made on opening: notifications are enabled, or a fetch is already running. Then the wait should still count from when the screen opens, as it does today, so the constructor sets the due time to five minutes ahead in an else branch. Every path through that block thus assigns _nextRefreshTime, which matters because a default DateTime would count as overdue on the first Update. The strict comparison stays strict, so exactly five minutes is still not enough.

A tap while a fetch is running currently goes straight through to RefreshGameList, and I keep it that way. Whether GameManager ignores or restarts the fetch in that situation is its own business, and a guard in the shared method would change what the tap does. The flag will probably be true after such a call, so the wait restarts from the tap, which is harmless. The one new effect on taps is that one which starts nothing brings the next automatic attempt forward to thirty seconds later, and that is what the player who tapped would want.

The approach relies on GamesListFetchInProgress being set before RefreshGameList returns. The present Update code already relies on this when it reads the flag right after the call, so I add no new assumption. A fetch that ends inside the call looks the same as one that never began and gets the short wait, which seems right. A fetch that starts and fails later keeps the full five minutes, as now. The main menu and the Android start-up code both construct the screen with just a background, and that signature does not change.

Tests would need control over the clock and over GameManager, which this class reads directly, so a check by hand may be more practical at first. The points to pin down are that a tap which starts a fetch pushes the automatic request a full five minutes on, that a request which starts nothing is followed by exactly one more after thirty seconds and not one per frame, that this holds for the opening request too, and that opening with notifications enabled still waits five minutes. The comments on the field, the constructor and the retry all describe the old timing, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows the player's game list: a fixed container with a back button and title, over a clipped,
  * vertically scrolling panel. The panel is rebuilt from scratch whenever the remote list from
  * GameManager, the locally stored list, or the fetch error text changes. Update polls those
- * sources every frame, shows a spinner while a fetch runs, and requests a refresh after five
- * minutes. UpdateGames lays out the panel from top to bottom with a running y offset and splits
+ * sources every frame, shows a spinner while a fetch runs, and requests a refresh once five
+ * minutes pass without one, or sooner when the last request did not start a fetch.
+ * UpdateGames lays out the panel from top to bottom with a running y offset and splits
  * games into "your turn" and "their turn" sections. CreateGameListItemControl adds each tile and
  * wires its tap to open a LoadGameScreen.
  */
@@ -42,10 +43,21 @@
         TextBlock _errorString;
 
         /// <summary>
-        /// Time of the last refresh request that actually started a fetch; the five-minute auto
-        /// refresh is measured from it.
-        /// </summary>
-        DateTime _lastUpdateTime;
+        /// Wait before the next automatic refresh after a request that started a fetch, or after
+        /// the screen opened without making a request.
+        /// </summary>
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5.0);
+
+        /// <summary>
+        /// Wait before the next automatic refresh after a request that did not start a fetch.
+        /// </summary>
+        static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Time after which Update requests the next refresh. Every request made by this screen
+        /// moves it, whether it came from opening the screen, a tap on the title or Update.
+        /// </summary>
+        DateTime _nextRefreshTime;
 
         /// <summary>
         /// Last lists rendered. These are compared by reference, not by content, so only a
@@ -80,10 +92,11 @@
             {
                 RelativePositionInVixels = new Vector2(235f, 60f)
             };
-            // Tapping the title forces an immediate refresh of the game list.
+            // Tapping the title forces an immediate refresh of the game list, and the wait for the
+            // next automatic one starts over.
             title.Clicked += (s, e) =>
             {
-                GameManager.Instance.RefreshGameList();
+                RequestRefresh();
             };
 
             _rootControl = new Control(this, ourRoot)
@@ -106,12 +119,13 @@
 
             if (!PlatformDependencies.Settings.NotificationsAreEnabled && !GameManager.Instance.GamesListFetchInProgress)
             {
-                GameManager.Instance.RefreshGameList();
-            }
-
-            // The five-minute interval counts from when the screen opened, whether or not a fetch
-            // was started above.
-            _lastUpdateTime = DateTime.UtcNow;
+                RequestRefresh();
+            }
+            else
+            {
+                // Nothing is requested here, so the interval counts from when the screen opened.
+                _nextRefreshTime = DateTime.UtcNow + AutoRefreshInterval;
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -132,18 +146,25 @@
             _loadingIcon.IsVisible = GameManager.Instance.GamesListFetchInProgress;
             if (!GameManager.Instance.GamesListFetchInProgress)
             {
-                // After more than 5 idle minutes a refresh is requested. The stamp only moves if a
-                // fetch really started, so a request that fails to start is retried on the next
-                // frame.
-                if (DateTime.UtcNow.Subtract(_lastUpdateTime).TotalMinutes > 5.0)
-                {
-                    GameManager.Instance.RefreshGameList();
-                    if (GameManager.Instance.GamesListFetchInProgress)
-                    {
-                        _lastUpdateTime = DateTime.UtcNow;
-                    }
-                }
-            }
+                // RequestRefresh always moves the due time, so a request that fails to start is
+                // retried after a pause and not on the next frame.
+                if (DateTime.UtcNow > _nextRefreshTime)
+                {
+                    RequestRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh of the game list and schedules the next automatic one: after the full
+        /// interval if a fetch is now running, or after the shorter retry delay if not.
+        /// </summary>
+        void RequestRefresh()
+        {
+            GameManager.Instance.RefreshGameList();
+
+            var delay = GameManager.Instance.GamesListFetchInProgress ? AutoRefreshInterval : RefreshRetryDelay;
+            _nextRefreshTime = DateTime.UtcNow + delay;
         }
 
         /// <summary>
